An Oracle axis set built with a filter can only narrow a children collection down to the filtered members. There is no way to ask for the opposite, every child except those members, so a caller has to list all the remaining ones. Let whoever builds the set choose exclusion. Sets built as they are today must keep producing the same MDX.

The set takes one thing at construction, the axis filter, and when a children collection matches it the final step always puts "Intersect(" in front of the element's expression and appends the union of the filtered members as the second argument. The direction of the filter is therefore fixed by a literal. Nothing in the constructor or the fields lets a caller say that the filtered members are the ones to leave out.

The union built from the filter describes the same members whichever way the filter is meant, so only the function around it has to differ. MDX has Except with the same shape as Intersect: two sets, the first being the one to reduce. I pick the function name from a flag at the point of wrapping and leave both arguments alone. The alternative is to work out the complement here and keep Intersect, but that would need the full list of children, which this code does not hold and which only the server knows reliably.

The choice belongs to the set as a whole, next to the filter it qualifies, so I pass it at construction and keep it in a readonly field. The query builder calls the constructor with the filter alone, so that signature stays and delegates with false. I prefer a second constructor to an optional parameter, because an optional parameter would replace the existing signature and break assemblies already compiled against it. A settable property would also work, but it would let the direction change between two elements of the same set.

Suppose the element's expression is [Time].Children and the union text is Ancestors([Time].[2006], 1). Today the result is Intersect([Time].Children, Ancestors([Time].[2006], 1)), and a set built with the filter alone, or with false, still gives exactly that. Built with true, it gives Except([Time].Children, Ancestors([Time].[2006], 1)). Argument order matters now in a way it did not for membership before: the element's expression has to come first, and it already does.

A children collection that matches nothing in the filter falls back to the base formatting, which is also right for exclusion, since there is nothing to take away. With a null filter every element uses the base formatting, so the flag has no effect there, and I say so in the parameter comment. The comment at the top of the file promises restriction to the filtered members and names only Intersect, so it needs to cover both directions. A test should pin the exact text for the single-argument constructor, for false and for true on the same filter, plus an unmatched element with true. Whether the server evaluates the Except form as intended still has to be checked against a real cube.

@@ -1,9 +1,10 @@
 /*
  * Writes the MDX for each element of an axis set. For a children-collection element on a filtered
- * axis, the output is restricted to the filtered members. If a filter group has dimension members
- * in the same hierarchy whose parent is that element, the expression becomes Intersect(<element>,
- * <union of Ancestors of those members>). Every other element, and every case without a match,
- * falls back to the base formatting.
+ * axis, the output is restricted to the filtered members, or to all but them when the set is built
+ * to exclude. If a filter group has dimension members in the same hierarchy whose parent is that
+ * element, the expression becomes Intersect(<element>, <union of Ancestors of those members>), or
+ * Except with the same two arguments when excluding. Every other element, and every case without a
+ * match, falls back to the base formatting.
  */
 using System.Linq;
 using System.Text;
@@ -21,12 +22,33 @@
         /// </summary>
         private IAxisFilterElement _axisFilterElement;
 
+        /// <summary>
+        /// True when the filtered members are left out of the output, false when the output is
+        /// restricted to them.
+        /// </summary>
+        private readonly bool _excludeFilterMembers;
+
         #endregion Private Members
 
         #region Constructors
+        /// <summary>
+        /// Creates a set whose output is restricted to the filtered members.
+        /// </summary>
         public MdxOracleSet(IAxisFilterElement axisFilterElement)
+            : this(axisFilterElement, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a set that either keeps only the filtered members or leaves them out.
+        /// </summary>
+        /// <param name="axisFilterElement">The axis filter, or null for no filter.</param>
+        /// <param name="excludeFilterMembers">True to leave the filtered members out; has no
+        /// effect without a filter.</param>
+        public MdxOracleSet(IAxisFilterElement axisFilterElement, bool excludeFilterMembers)
         {
             this._axisFilterElement = axisFilterElement;
+            this._excludeFilterMembers = excludeFilterMembers;
         }
         #endregion // Constructors
 
@@ -142,8 +164,9 @@
             }
 
             // Wraps the chosen expression so the result is Intersect(<current>, <ancestors
-            // union>).
-            currentElementStringBuilder.Insert(0, "Intersect(");
+            // union>), or Except(<current>, <ancestors union>) when the members are excluded.
+            string setFunction = this._excludeFilterMembers ? "Except" : "Intersect";
+            currentElementStringBuilder.Insert(0, setFunction + "(");
             currentElementStringBuilder.Append(", " + ancestorsStringBuilder + ")");
 
             stringBuilder.Append(currentElementStringBuilder);
